Payroll code can only reach the five base concept classes by naming each property, and each caller has to test for blank values itself. Let callers ask for a class by its number, 1 to 5. An unconfigured slot should read as null, and any other number should be rejected.

The base concept classes are five separate settings, ClaseConceptoBase1 and onwards, each registered under its own name with a null default. The comment above them says that nothing here iterates them, so code holding a slot number has no way to turn it into a setting. FuncionNomi names each property in turn and repeats a test for null or an empty string on them. That rule about what counts as unconfigured belongs to the slots, and it is easy to forget in one copy.

I want a method on the settings class that takes the number and returns the text. An array of the settings would also work, but it would bring in zero-based positions while the names count from one. Building property names from the number would lose compile-time checking. A switch over the five properties keeps the numbering visible and leaves the properties and their registrations alone, so existing callers still compile and read the same values.

With ClaseConceptoBase2 stored as "SAL", a caller today has to write ClaseConceptoBase2.Value to get "SAL"; with the method, asking for 2 gives the same text. If ClaseConceptoBase3 holds an empty string, its Value is probably that empty string, which is why callers test for both forms; asking for 3 gives null, so one comparison is enough. A value made only of spaces comes back unchanged, because the existing caller test does not treat it as blank either. Asking for 0 or 6 is a programming mistake rather than an unconfigured slot, so it throws ArgumentOutOfRangeException instead of returning null.

The comment on the slots has to change too, since a sixth one would now also need a case in the lookup. A test should give the five slots distinct values and check that each number returns its own, which catches a crossed case. It should also pin null for both a null and an empty slot, and the exception for 0 and 6.

@@ -69,8 +69,8 @@
             PreliquidarParametrosPorAusentismo = Setting<bool>(nameof(PreliquidarParametrosPorAusentismo), false);
             IncluirMesActualEnSumatoriasParaCalcularPrestacionesSociales = Setting<bool>(nameof(IncluirMesActualEnSumatoriasParaCalcularPrestacionesSociales), false);
             // ClaseConceptoBase1 to 5 are five fixed, independent slots, each defaulting to null.
-            // Adding a sixth needs a new property and its own registration, since nothing here
-            // iterates them.
+            // Adding a sixth needs a new property, its own registration and a case in
+            // GetClaseConceptoBase.
             ClaseConceptoBase1 = Setting<string>(nameof(ClaseConceptoBase1), null);
             ClaseConceptoBase2 = Setting<string>(nameof(ClaseConceptoBase2), null);
             ClaseConceptoBase3 = Setting<string>(nameof(ClaseConceptoBase3), null);
@@ -142,5 +142,22 @@
             // Follows all forty-five registrations.
             Initialize();
         }
+
+        /// <summary>
+        /// Clase de concepto base número 1 a 5, o null si no está configurada.
+        /// </summary>
+        public string GetClaseConceptoBase(int numero)
+        {
+            string clase = numero switch
+            {
+                1 => ClaseConceptoBase1.Value,
+                2 => ClaseConceptoBase2.Value,
+                3 => ClaseConceptoBase3.Value,
+                4 => ClaseConceptoBase4.Value,
+                5 => ClaseConceptoBase5.Value,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(numero))
+            };
+            return string.IsNullOrEmpty(clase) ? null : clase;
+        }
     }
 }
